Library rows in query results carry a library ID and a library name as separate columns, so every screen that lists libraries builds its own label from the two. We want these rows to offer one consistent label that still reads sensibly when either value is missing.

Two result classes describe a library by ID_BIBLIOTEKE and NAZIV_BIBLIOTEKE: the active-users result spKorisniciGetAllActive_Result, which also carries place, canton and group names, and spUserInLibraryGetByUserID_Result, which links a user_id to a library. Both are bare property bags. Any dropdown or grid that shows a user's libraries has to join the two strings itself. Each place that does this will probably handle a missing name differently, and a row with no name shows up blank.

I want a read-only property on each of the two classes that returns a ready label. A get-only property fits these plain classes. The rows are filled by column name through setters, so a property without a setter is not a column and does not change how the rows are read. A shared base class or a helper type would also work, but it would change the shape of classes other code already builds. For two short getters that is more than the job needs. I keep the existing columns and their names as they are, and the header comment stays true because these two classes do not derive from a table row.

The label is "name (ID)" when both values are present. When the name is null, empty or only whitespace, the label is just the ID. When the ID is blank, it is just the name. When both are missing it returns ID_BIBLIOTEKE, so it can be null or empty. With NAZIV_BIBLIOTEKE "Narodna biblioteka" and ID_BIBLIOTEKE "B001", the new property gives "Narodna biblioteka (B001)". Today the caller gets the two separate strings and has to join them. With NAZIV_BIBLIOTEKE null and ID_BIBLIOTEKE "B001", it gives "B001" instead of an empty name. The text is not trimmed, so stored spacing passes through unchanged.

A test should build rows of both classes and check the combined case, the name-missing case, the ID-missing case and the whitespace-only name. It should also confirm that the existing properties still read back what was set.

@@ -22,6 +22,18 @@
         public string WEB { get; set; }
         public string NAZIV_KANTONA { get; set; }
         public string NAZIV_GRUPE { get; set; }
+        /// <summary>
+        /// The library as shown in lists: "NAZIV_BIBLIOTEKE (ID_BIBLIOTEKE)", or whichever of the two is present.
+        /// </summary>
+        public string LibraryDisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(NAZIV_BIBLIOTEKE)) return ID_BIBLIOTEKE;
+                if (string.IsNullOrWhiteSpace(ID_BIBLIOTEKE)) return NAZIV_BIBLIOTEKE;
+                return NAZIV_BIBLIOTEKE + " (" + ID_BIBLIOTEKE + ")";
+            }
+        }
     }
 
     /// <summary>A functionality granted to the user through the user group.</summary>
@@ -58,6 +70,18 @@
         public int user_id { get; set; }
         public string ID_BIBLIOTEKE { get; set; }
         public string NAZIV_BIBLIOTEKE { get; set; }
+        /// <summary>
+        /// The library as shown in lists: "NAZIV_BIBLIOTEKE (ID_BIBLIOTEKE)", or whichever of the two is present.
+        /// </summary>
+        public string LibraryDisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(NAZIV_BIBLIOTEKE)) return ID_BIBLIOTEKE;
+                if (string.IsNullOrWhiteSpace(ID_BIBLIOTEKE)) return NAZIV_BIBLIOTEKE;
+                return NAZIV_BIBLIOTEKE + " (" + ID_BIBLIOTEKE + ")";
+            }
+        }
     }
 
     /// <summary>A registration with the name of its library.</summary>
